DumpObject is meant to show what a WMI object holds, but its output is incomplete and sometimes wrong. Properties outside four CIM types vanish silently, array properties print as blank, 0 or False, and an unset number looks like a real zero. The header line never says which WMI class is dumped. The dump should show every property, with array elements, the contents of embedded objects and unset values clearly recognisable, and should name the class. AllKeys should also tell array properties from single ones. Lines for ordinary set values must read as they do today.

DumpObject walks the properties of the WMI object and switches on the declared CIM type. It has branches for String, Boolean, UInt32 and SInt32 and no default, so a UInt16, UInt64, DateTime or embedded object property produces no line at all. Someone reading the output cannot tell that a property was left out, which is the worst way for an inspection aid to fail.

The second fault is subtler. The declared type of a WMI property is its element type, and whether it is an array is recorded separately in IsArray. The switch looks only at Type, so an array of strings goes to the String branch and is read through StringKey as if it were one string. The comment at the top of the source says a wrongly typed property yields the type's default, so the array quietly turns into null.

Take an adapter configuration whose IPAddress property holds the two strings 192.168.1.10 and fe80::1. Today the String branch concatenates the name, a colon and a null, and the line reads "IPAddress: " with nothing after it. An array of UInt32 prints 0 and an array of Boolean prints False in the same manner. With the new code the address line reads "IPAddress: {192.168.1.10, fe80::1}".

Unset values suffer from the same default. A UInt32 property named MTU that is null prints "MTU: 0" now, which is indistinguishable from a stored zero. I want "MTU: (null)" instead, while a stored 1500 still prints "MTU: 1500". Null strings change as well, from an empty tail to "(null)", and that lets a reader separate them from strings that really are empty.

I could add a branch for each remaining CIM type, but that means a long list of typed readers, and each one would still need a twin for arrays. The formatting does not depend on the CIM type; it depends on what the value is at run time. So I read every property once as object through the existing Key<object>, where the cast cannot fail on a type mismatch, and decide from the value itself: null, array, embedded object, or anything else.

Going through Key rather than the property's own Value keeps the wrapper's promise of reading without throwing. The price is that a property whose read fails is also shown as "(null)". I accept that: one awkward property should not end the dump halfway, and the other readers already treat missing and null alike. The typed readers stay as they are, since callers rely on Uint32Key for return codes and on BoolKey for adapter flags, and those results must not move.

Embedded objects need more than ToString, which would give little of use. I wrap each one in the same struct, print the property name with the embedded class name, and then dump its properties two spaces further in. An array of embedded objects gets one such group per element, labelled with its index, for example "Settings[0]". An empty array of them falls through to the ordinary formatter and prints "{}", so it neither disappears nor looks unset. A null element takes the default branch too and prints "(null)" behind its index.

The header line has its own defect: GetType().Name is evaluated on the wrapper, so it always reads "Object: WmiObjWrapper". WMI exposes the class name through the __CLASS system property, and the ordinary indexer serves names of that kind, so Key<string> can fetch it. If it is unavailable I fall back to the present type name rather than printing an empty header. The separator lines "-----" and "====" remain, and they frame only the outermost object.

DateTime values arrive as strings in WMI's own format, and I print them unchanged. Converting them is tempting, but intervals share that CIM type and would not convert to a date, and a dump should show what is stored. Numbers and Booleans go through plain ToString, which matches what the interpolated strings give today. Long byte arrays will make long lines; I would rather have that than silently cut data in an inspection tool.

AllKeys has the same blind spot on a smaller scale: it prints Type only, so a string array is listed as "IPAddress: String". Appending "[]" when IsArray is set makes that "IPAddress: String[]", while single-valued properties keep their exact text. The order and number of entries also stay the same. Any code that parses these entries would notice the suffix on arrays; that is probably not done anywhere, but it is worth checking.

Tests should pin the unchanged cases first: a set string, Boolean, UInt32 and SInt32 each give the same line as before. Then come a UInt16 property, which must now appear, a string array with two elements, an empty array, a null UInt32, and an object embedded in another so that the indentation is fixed. An array holding two embedded objects should yield labels ending in [0] and [1]. One check on AllKeys with an array beside a single value completes it.

@@ -1,10 +1,12 @@
 /*
  * Thin struct around a WMI object that reads properties by name without throwing: a missing, null
  * or wrongly typed property yields the type's default. It can also list property names with their
- * CIM types and dump String, Boolean, UInt32 and SInt32 values line by line through a callback.
+ * CIM types and dump all properties line by line through a callback, including arrays and the
+ * contents of embedded objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 
 namespace DraviRel.Telio.Utilities
@@ -59,6 +61,16 @@
         public readonly uint Uint32Key(string key) => Key<uint>(key);
         public int Int32Key(string key) => Key<int>(key);
 
+        // __CLASS is the WMI system property that holds the class name of the object.
+        private string ClassName => Key<string>("__CLASS") ?? GetType().Name;
+
+        private static string FormatValue(object value) => value switch
+        {
+            null => "(null)",
+            Array items => "{" + string.Join(", ", items.Cast<object>().Select(FormatValue)) + "}",
+            _ => value.ToString()
+        };
+
         public string[] AllKeys
         {
             get
@@ -66,7 +78,9 @@
                 var result = new List<string>();
                 foreach (var prop in _mo.Properties)
                 {
-                    result.Add($"{prop.Name}: {prop.Type}");
+                    // Type is only the element type; IsArray tells whether there can be several.
+                    var suffix = prop.IsArray ? "[]" : "";
+                    result.Add($"{prop.Name}: {prop.Type}{suffix}");
                 }
                 return result.ToArray();
             }
@@ -74,30 +88,41 @@
 
         public void DumpObject(Action<string> OnNewLine)
         {
-            // GetType().Name is the wrapper's own type name, so the header always reads "Object:
-            // WmiObjWrapper".
-            OnNewLine("Object: " + GetType().Name);
+            OnNewLine("Object: " + ClassName);
             OnNewLine("-----");
-            // Properties of any other CIM type are skipped without output.
+            DumpProperties(0, OnNewLine);
+            OnNewLine("====");
+        }
+
+        private void DumpProperties(int depth, Action<string> OnNewLine)
+        {
             foreach (var netProperty in _mo.Properties)
             {
-                switch (netProperty.Type)
-                {
-                    case CimType.String:
-                        OnNewLine(netProperty.Name + ": " + StringKey(netProperty.Name));
-                        break;
-                    case CimType.Boolean:
-                        OnNewLine($"{netProperty.Name}: {BoolKey(netProperty.Name)}");
-                        break;
-                    case CimType.UInt32:
-                        OnNewLine($"{netProperty.Name}: {Uint32Key(netProperty.Name)}");
-                        break;
-                    case CimType.SInt32:
-                        OnNewLine($"{netProperty.Name}: {Int32Key(netProperty.Name)}");
-                        break;
-                }
+                // Read as object: the value itself, not the CIM type, decides how it is shown.
+                DumpValue(depth, netProperty.Name, Key<object>(netProperty.Name), OnNewLine);
             }
-            OnNewLine("====");
+        }
+
+        private static void DumpValue(int depth, string label, object value, Action<string> OnNewLine)
+        {
+            var indent = new string(' ', depth * 2);
+            switch (value)
+            {
+                case ManagementBaseObject embedded:
+                    var wrapper = new WmiObjWrapper(embedded);
+                    OnNewLine($"{indent}{label}: {wrapper.ClassName}");
+                    wrapper.DumpProperties(depth + 1, OnNewLine);
+                    break;
+                case ManagementBaseObject[] list when list.Length > 0:
+                    for (var i = 0; i < list.Length; i++)
+                    {
+                        DumpValue(depth, $"{label}[{i}]", list[i], OnNewLine);
+                    }
+                    break;
+                default:
+                    OnNewLine($"{indent}{label}: {FormatValue(value)}");
+                    break;
+            }
         }
     }
 }
